When several metadata capture frontends on the indexing pages carry the same id, a posted form is always read with the fields of whichever comes first. Values entered for another frontend can be lost without any error, and a frontend whose fields are all disabled can hide a working one.

A submission should be read with the only matching frontend that has enabled fields. If several different ones qualify, it should be refused with a Conflict status instead of guessed at. The same frontend reached twice is not ambiguous. Unknown ids still give NotFound, and an id with a single match behaves as today.

The handler picks the frontend with a chain over the indexing pages that ends in FirstOrDefault on f.Id == request.FrontendId. The comment above it admits the consequence: if two frontends share the id, the first in page, action and frontend order wins. Everything after that depends on the choice, because the enabled fields of the chosen frontend go both to the form proxy and to ParseFieldResults. A wrong choice therefore does not fail; it yields metadata parsed against the wrong field list.

Take two indexing pages whose frontends both have id A. The first has the enabled fields Name and Date, the second has one enabled field, Invoice. A user fills in the second and posts it. Today fields becomes Name and Date, so Invoice is never handed to the converter, and the handler goes on to map whatever came out for the other two. The caller probably gets a normal-looking answer with the entered value missing, which is worse than an error because nothing tells anyone to look at the configuration.

The second case is quieter still. Say the first frontend with id A has a single field and it is disabled, while the second has one enabled field. FirstOrDefault still stops at the first, the Disabled filter then leaves a list of zero fields, and the converter is asked to parse nothing. Here the right answer is not even in doubt: a frontend without an enabled field cannot have collected the posted values, so the second is the only sensible reading. With the new rule the second one is returned and fields has one entry.

So I want the search to look at all matches rather than the first. No match stays NotFound. Among the matches I keep those with at least one enabled field. If more than one is left, the request cannot be resolved from the id alone, and I throw the same HttpResponseException with HttpStatusCode.Conflict. In the Name and Date against Invoice example that means a refusal instead of metadata from the wrong frontend. Conflict suits this better than a bad request status, since the form itself may be perfectly fine and the clash lies in the stored page configuration.

I considered guessing from the posted form, by comparing its keys with the fields of each candidate. That would tie the handler to how field names are encoded in the form, which is the business of the proxy, and two frontends with overlapping fields would still leave a guess. Parsing the form once per candidate and joining the results is no better, because shared fields could then produce duplicate metadata. Refusing is the only outcome that never stores something the user did not mean.

Two edge cases must not turn into new failures. The same frontend object may be reached through more than one action or page, and that is no ambiguity, so I apply Distinct before counting. If GetPages hands out separate copies for such a shared frontend, Distinct would probably not join them and the submission would be refused; whether that happens in practice still has to be checked. The other case is that every match has only disabled fields. Then nothing is fillable, and I fall back to the first match, which gives the same empty field list as now. A single match, with or without enabled fields, is returned exactly as before.

There is one side effect of looking at all matches: the walk no longer stops at the first hit but goes through every indexing page. That is already what happens for an unknown id, so it adds no new kind of work, only the same walk on successful submissions too. I move the search into a private method, findFrontend, which takes the request and either returns a frontend or throws. Handle then reads as find, filter, parse and map, and the null check disappears because the method never returns null. The enabled test now occurs in two places, so the comment beside the filter says that both must agree.

Callers will notice one new status. The exception type and the way it is constructed match the NotFound case, so whatever turns it into a response probably passes Conflict through in the same manner, but I should confirm that it does not treat NotFound specially. The overview comment at the top describes the lookup as a plain find by id, so it has to mention the refusal as well.

A test should pin down the selection through the field list the converter receives. Two frontends with the same id and enabled fields must throw with Conflict and never reach the converter. A disabled-only frontend ahead of a usable one must lead to the fields of the usable one. The same instance under two actions must be accepted, two disabled-only matches must still pass an empty list, and an unknown id must still throw with NotFound.

@@ -1,6 +1,7 @@
 /*
  * Turns a form posted to a metadata capture frontend into metadata item models. It finds the
- * frontend by id among the actions of every indexing page and keeps only its enabled fields. It
+ * frontend by id among the actions of every indexing page, refuses the form if several different
+ * frontends with enabled fields share that id, and keeps only the frontend's enabled fields. It
  * wraps the posted form with those fields through the proxy factory, lets the result converter
  * parse the field values, and maps the parsed metadata with an AutoMapper mapper configured from
  * MetadataProfile. The same enabled-field list goes to both the proxy and the converter.
@@ -58,23 +59,11 @@
 
         public async Task<MetadataItemModel[]> Handle(SubmitCaptureFrontendDataRequest request, CancellationToken cancellationToken)
         {
-            // Only IIndexingPage pages and MetadataCaptureFrontend frontends are searched. If two
-            // frontends share the id, the first in page, action and frontend order wins.
-            var frontend = _pageManagement.GetPages().OfType<IIndexingPage>()
-                .SelectMany(p => p.Actions)
-                .SelectMany(a => a.Frontends)
-                .OfType<MetadataCaptureFrontend>()
-                .FirstOrDefault(f => f.Id == request.FrontendId);
-
-            if (frontend == null)
-            {
-                // An unknown frontend id is thrown as an HttpResponseException carrying NotFound,
-                // instead of returning a result.
-                throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
+            var frontend = findFrontend(request);
 
             // Disabled fields are dropped before parsing, so the proxy and converter see only
-            // enabled fields. ToList fixes one list for both calls below.
+            // enabled fields. ToList fixes one list for both calls below. findFrontend uses the
+            // same test to tell which frontends can be filled in, so the two must agree.
             var fields = frontend.Fields.Where(f => !f.Disabled).ToList();
             
             var formFieldCollection = _mvcFormFieldCollectionProxy(request.Form, fields);
@@ -82,5 +71,42 @@
 
             return _mapper.Map<MetadataItemModel[]>(metadata.ToList());
         }
+
+        /// <summary>
+        /// Finds the frontend the form was posted to. Never returns null: an unknown id is thrown
+        /// as an HttpResponseException carrying NotFound, an ambiguous one as an
+        /// HttpResponseException carrying Conflict.
+        /// </summary>
+        private MetadataCaptureFrontend findFrontend(SubmitCaptureFrontendDataRequest request)
+        {
+            // Only IIndexingPage pages and MetadataCaptureFrontend frontends are searched.
+            // Distinct keeps a frontend that is reached twice from counting as two.
+            var matches = _pageManagement.GetPages().OfType<IIndexingPage>()
+                .SelectMany(p => p.Actions)
+                .SelectMany(a => a.Frontends)
+                .OfType<MetadataCaptureFrontend>()
+                .Where(f => f.Id == request.FrontendId)
+                .Distinct()
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            // A frontend without enabled fields cannot have collected the posted values, so it
+            // must not hide another one with the same id.
+            var fillable = matches.Where(f => f.Fields.Any(field => !field.Disabled)).ToList();
+
+            if (fillable.Count > 1)
+            {
+                // The id alone does not tell whose fields the form holds. Parsing it with the
+                // wrong ones would silently lose values.
+                throw new HttpResponseException(HttpStatusCode.Conflict);
+            }
+
+            // If no match has enabled fields, any of them gives the same empty field list.
+            return fillable.FirstOrDefault() ?? matches[0];
+        }
     }
 }
